While a user is open for editing in the settings dialog, every change to the shared data set rewrites all of its controls, even when that user's own data is the same as before. Saving probably triggers one more rewrite just as the dialog is about to close. This is wasted UI work whenever data changes often.

The dialog should refresh its controls only when the edited user's data has really changed, and not while its own save is closing it. As a visible consequence, half-typed input should survive unrelated changes. Opening, adding and saving users should otherwise work as today.

The expensive path here is the notification handler. sbDataContextObserver_DataSetChanged calls BindData with no condition at all, and BindData looks up the user's detail with GetUserDetail, passes the first row to cABControls.BindData and locks LoginID again. The observer reports that the shared data set changed, not what changed in it, so as far as this handler can tell an edit to some unrelated item costs the same as an edit to the very user on screen.

The lookup is probably the smaller part of that cost. Pushing a row into a set of WPF controls sets values, raises change events and may trigger layout, all on the UI thread. Most notifications probably have nothing to do with the user being edited, so nearly all of that work writes back values the controls were already given.

There is a second wasteful moment. In the modify branch of ActCmdOK, UpdateConfig runs and DialogResult follows at once. Updating a config most likely changes the shared data set and so raises the same notification, which would have the dialog rebind every control immediately before it goes away. Nothing after UpdateConfig in that branch reads the controls; only config.ID is handed back. That rebind is useless by construction.

The direct remedy is to remember what was bound last and compare. ItemArray on a row returns a fresh array of its values, so holding on to it is a safe snapshot even if the row object is altered later. SequenceEqual compares the two arrays element by element and also notices a different number of columns. Strings, numbers and DBNull compare by value as I want. A value such as a byte array compares by reference and would look changed, which merely leads to a rebind as happens today, so the comparison errs on the safe side.

I considered gathering bursts of notifications into one deferred refresh through the dispatcher. That would save lookups as well, but it moves the rebind to a later moment, lets it arrive after the dialog is disposed, and sends any exception somewhere else. Comparing values keeps everything synchronous and still removes the control work. The price is that the lookup still runs once per notification outside a save, and I accept that.

The load path must not take the shortcut. The handler is attached separately from loading, and the role selector receives its items during load, so a bind that happened before then could not be trusted to have selected a role. BindData therefore takes an onlyIfChanged argument: load passes false and always binds, the notification handler passes true. Both paths record the values, and they do so only after the controls have been filled, so a first bind that throws is not remembered as done.

InitControlsData needs care too. Today it runs at the start of every BindData call, and its name suggests it resets the controls. If it ran before the comparison and the bind were then skipped, any reset placed in it later would leave the dialog blank. I call it only once it is settled that the row will be bound. In add mode, where UserID is empty, it still runs and nothing else happens, exactly as now. The add dialog gets no other treatment because it has no row to rebind.

For the save I set isSaving just before UpdateConfig, and the handler returns early while it is set. I do not clear it on success: the dialog is finished by then, and a notification delivered slightly late should be ignored as well. If UpdateConfig or DialogResult throws, the flag is cleared and the exception is rethrown unchanged, so a dialog that stays open goes on following the data. A notification ignored during such a failed save is not replayed; the next one compares against the last bound values and catches up.

An example with two columns: the row holds "operator1" as LoginID and "Operator" as UserName, and the administrator has typed "Night operator" into the name box without pressing OK. Some unrelated item changes. Under the present lines the row is bound again and the box falls back to "Operator". Under the new lines the fresh values equal boundValues, BindData returns before touching the controls, and "Night operator" stays. This is a difference people will notice, and it follows directly from not rewriting unchanged data.

Now suppose somebody else renames the same user to "Day operator". The fresh array holds "operator1" and "Day operator", the second element differs, and the row is bound as today, replacing the typed text. I leave that alone, because merging unsaved input with a real change from outside is a different question from avoiding needless work. A user whose detail has no rows still fails on Rows[0] in the same way as before.

Callers are unaffected. The dialog is created anew through the project factory, with a user ID from the detail view and without one from the main view, so neither the snapshot nor the flag carries over from one opening to the next. No public member changes its signature; BindData is private, and both places that call it pass the new argument. The header comment says the row is bound again whenever the data set changes, which would become false, so it has to be reworded too.

A test should count control binds: one on load, none after a notification with equal values, one after a notification where a single value differs. It should also check that typed text survives the equal case, that a notification raised from inside UpdateConfig causes no bind, and that after a throwing UpdateConfig the next real change is bound again. In add mode a notification should never ask for user detail. One assumption to confirm is that GetUserDetail returns its columns in a stable order; if it does not, the result is usually an extra rebind.

@@ -1,8 +1,9 @@
 /*
  * A dialog view that adds a user config, or edits one when InitParameters passes a user ID, which
  * switches it from UserAdd to UserModify mode. On load it fills the role selector without the
- * EVERYONE role and then binds the user's detail row. It binds that row again whenever the shared
- * data set changes, and Dispose removes that subscription. OK validates the fields and rejects a
+ * EVERYONE role and then binds the user's detail row. When the shared data set changes, it binds
+ * that row again only if its values differ from the ones bound last and no save is closing the
+ * dialog. Dispose removes that subscription. OK validates the fields and rejects a
  * duplicate login ID. It then writes the control values into a User config with a SHA-256-hashed
  * password, creates or updates it, and closes the dialog with the config ID.
  */
@@ -90,13 +91,20 @@
 				}
 			}
 			
-			BindData();
+			// Always binds here, because the role selector has only now received its items.
+			BindData(false);
 
 		}
 
 		private void sbDataContextObserver_DataSetChanged()
 		{
-			BindData();
+			// The dialog is about to close, so refreshing its controls would be wasted work.
+			if (isSaving)
+			{
+				return;
+			}
+
+			BindData(true);
 		}
 
 		private void cViewHandler_ExecuteCommand(ModelBase mb, CommandBase cb, object parameter)
@@ -115,19 +123,36 @@
 		{
 		}
 
-		private void BindData()
-		{
+		/// <summary>
+		/// Binds the user's detail row to the controls. With onlyIfChanged set, a row whose values
+		/// equal the ones bound last leaves the controls untouched.
+		/// </summary>
+		private void BindData(bool onlyIfChanged)
+		{
+			// In add mode UserID is null, so the controls stay blank.
+			if (TypeHelper.IsNullEmpty(thisModel.UserID))
+			{
+				InitControlsData();
+				return;
+			}
+
+			// Requires the detail table to hold at least one row for this user.
+			var detailRow = SBDataContext.GetUserDetail(thisModel.UserID).Rows[0];
+			var detailValues = detailRow.ItemArray;
+
+			if (onlyIfChanged && boundValues != null && boundValues.SequenceEqual(detailValues))
+			{
+				return;
+			}
+
 			InitControlsData();
 
-			// In add mode UserID is null, so the controls stay blank. In modify mode the detail
-			// row fills them and the login ID is locked.
-			if (!TypeHelper.IsNullEmpty(thisModel.UserID))
-			{
-				var dtDetail = SBDataContext.GetUserDetail(thisModel.UserID);
-				// Requires the detail table to hold at least one row for this user.
-				cViewHandler.cABControls.BindData(dtDetail.Rows[0]);
-				cViewHandler.cABControls.IsEnabled("LoginID", false);
-			}
+			// In modify mode the detail row fills the controls and the login ID is locked.
+			cViewHandler.cABControls.BindData(detailRow);
+			cViewHandler.cABControls.IsEnabled("LoginID", false);
+
+			// Recorded last, so that a first bind that throws does not count as done.
+			boundValues = detailValues;
 		}
 
 		private bool ValidateData()
@@ -203,15 +228,36 @@
                 // would turn it into a hash of a hash, and the old password would no longer match.
                 if (password != storedPassword)
                     (config as User).Properties.Set("LoginPW", SecurityManager.GetSHA256Hash(password));
-                SBDataContext.UpdateConfig(CONFIG_TYPE.User, config);
-
-				cViewHandler.DialogResult(true, config.ID);
+				// Stays set after a successful save, because the dialog is closing by then.
+				isSaving = true;
+				try
+				{
+					SBDataContext.UpdateConfig(CONFIG_TYPE.User, config);
+
+					cViewHandler.DialogResult(true, config.ID);
+				}
+				catch
+				{
+					// The dialog stays open, so it has to follow data changes again.
+					isSaving = false;
+					throw;
+				}
 			}
 		}
 
 		#endregion
 
 		#region [ Property ]
+
+		/// <summary>
+		/// A copy of the detail row values bound last, or null before the first bind.
+		/// </summary>
+		private object[] boundValues;
+
+		/// <summary>
+		/// True from the start of a user update on, unless that update fails.
+		/// </summary>
+		private bool isSaving;
 
 		/// <summary>
 		/// Casts Model, which InitThis sets in the constructor before any handler runs.
